When an option group turns down a click, the cashier gets no explanation. Clicking a chosen option in a mandatory group that sits at its minimum, or a further option once the maximum is reached, changes nothing and looks like a broken button.

The step should offer a short bindable message saying which rule blocked the click, plus a matching visibility value. The message should go away after an accepted click, when defaults are loaded, when the step becomes or stops being current, or once the blocking rule no longer applies. Which clicks are accepted must stay exactly as it is.

ToggleOption has three places where it declines to do what the user asked. In single select, a chosen option of a mandatory step cannot be deselected while SelectedCount is at or below MinValue. The multi-select branch has the same condition for deselecting, and it also refuses to select once MaxValue is above 0 and SelectedCount has reached it.

All three do the same thing: call RefreshIsSelected on the clicked option, call Refresh, and return. That puts the control back in line with the model, and that is all. Nothing records that a refusal happened or which rule caused it, so a view has nothing to show. From the cashier's side, a click that was correctly turned down looks the same as a click that was lost.

The step is the right owner for the explanation, because the refusal is decided here. Another view model calls ToggleOption on its current step and gets nothing back. I could make the method return a reason, and a caller that ignores the result would still compile, but every screen would then need its own wording and its own rule for when to hide it. A property on the step fits how this class already feeds its bindings, so ToggleOption stays void.

I also don't want to store a finished string. Quantities count toward the limits, as the comment above the maximum check says, and they can probably change without going through ToggleOption. A stored sentence would then claim a limit that no longer holds. So I keep only the kind of refusal, in a small private enum, and work out the text in a getter that tests the same condition again. When the condition has stopped being true, RefusalNotice is empty at the next Refresh, without anyone having to remember to clear it.

The cost of that choice is that the remembered kind survives until something resets it. If a quantity goes up and then comes back down on the same step with no click in between, the notice could reappear. That is tolerable, because the sentence would be true again at that moment. I prefer it to a getter that changes state while it is being read.

The reset points are few. ToggleOption clears the remembered refusal before it looks at any rule, so every accepted click leaves the notice empty and every refused one sets a fresh reason. LoadDefaults clears it, since it puts the selection back to the defaults and an old complaint means nothing afterwards. The IsCurrent setter clears it when the value really changes, so coming back to a step does not greet the cashier with an earlier refusal.

That setter does not call Refresh; besides IsCurrent itself, it raises StepBackgroundBrush alone. If I cleared the field there and raised nothing more, a bound message would stay on screen. It therefore has to raise RefusalNotice and ShowRefusalNotice as well, and the same two names belong at the end of Refresh. Listeners see those two extra notifications in both places, which should be harmless to bindings.

Take a mandatory multi-select step with a minimum of 2 and a maximum of 3, and two options chosen with quantity 1 each. Clicking one of them finds 2 <= 2, so today the option is refreshed, the step is refreshed and the method returns, with no reason kept. With the new code the selection is equally untouched, but RefusalNotice reads "At least 2 must stay selected" and ShowRefusalNotice is Visible. Clicking a third option is then accepted, the count becomes 3, and the notice is empty again.

Now a fourth option is clicked on that step. 3 >= 3 holds, so the click is refused as it is today, and the notice says "No more than 3 can be selected". If the 3 came from only two options, with quantities 2 and 1, a plain limit would puzzle anyone who sees two highlighted tiles. In that case the text ends with ", quantities included". I detect it by comparing the number of SelectedOptions with the count.

The minimum refusal needs slightly different words by situation. In single select, clicking another option swaps the choice, so the helpful sentence is "Required, choose another option to change it". In multi-select the condition is <=, not ==, so a step with a minimum of 2 and only one option chosen also refuses to release that one. Saying that 2 must stay selected would be wrong there, so the text becomes "Choose 1 more, at least 2 needed". I test for single select first, because asking for more makes no sense where only one option can be held.

I considered adding "remove one first" to the maximum message and decided against it. With a mandatory step whose minimum and maximum are both 2, a full selection refuses a third option and also refuses to give up either of the two. Advice to remove something would send the cashier straight into the other refusal. Whether such a step should allow a swap is a separate question about the rules, and I am not touching which clicks are accepted.

Since all three refusals share the same two calls, I put them in one private method that also takes the reason. It records the reason before calling RefreshIsSelected and Refresh, so any handler that reads the notice during those notifications already gets the right text. The order of the two existing calls is kept. It also means a refusal cannot be added later through that method without naming its rule.

A test should pin each refusal with its exact text and check that the selection is unchanged afterwards: the single-select minimum, the multi-select minimum at and below MinValue, and the maximum with and without larger quantities. It should set Quantity explicitly so the counts are not left to the option's default. It should also cover the optional step, where deselecting is accepted and the notice stays empty.

The clearing rules deserve cases of their own: an accepted click, LoadDefaults, and a change of IsCurrent each leave the notice empty and ShowRefusalNotice Collapsed. One more should raise a quantity after a minimum refusal and check that the text is gone. What remains to check outside this class is the view, which has to bind the two properties before anyone sees the message, and whether the ordering view model moves to the next step after a refused click at the maximum, since that would hide the notice at once.

@@ -85,7 +85,13 @@
             set
             {
                 if (SetProperty(ref _isCurrent, value))
+                {
+                    // A refusal notice does not outlive the visit in which the click was made.
+                    _lastRefusal = ToggleRefusal.None;
                     OnPropertyChanged(nameof(StepBackgroundBrush));
+                    OnPropertyChanged(nameof(RefusalNotice));
+                    OnPropertyChanged(nameof(ShowRefusalNotice));
+                }
             }
         }
         /// <summary>
@@ -120,6 +126,8 @@
         /// </summary>
         public void ToggleOption(OptionChoiceViewModel clickedOption)
         {
+            // Each click starts clean; only a refusal below sets a new reason.
+            _lastRefusal = ToggleRefusal.None;
             if (clickedOption.Quantity == 0) clickedOption.Quantity = 1;
             // SINGLE SELECT
             if (MaxValue <= 1)
@@ -130,8 +138,7 @@
                     // Don't allow deselection of mandatory group
                     if (IsMandatory && SelectedCount <= MinValue)
                     {
-                        clickedOption.RefreshIsSelected();
-                        this.Refresh();
+                        RefuseToggle(clickedOption, ToggleRefusal.MinimumReached);
                         return;
                     }
                     else
@@ -155,8 +162,7 @@
                 {
                     if (IsMandatory && SelectedCount <= MinValue)
                     {
-                        clickedOption.RefreshIsSelected();
-                        this.Refresh();
+                        RefuseToggle(clickedOption, ToggleRefusal.MinimumReached);
                         return;
                     }
                     else
@@ -169,8 +175,7 @@
                     // rejected.
                     if (MaxValue > 0 && SelectedCount >= MaxValue)
                     {
-                        clickedOption.RefreshIsSelected();
-                        this.Refresh();
+                        RefuseToggle(clickedOption, ToggleRefusal.MaximumReached);
                         return;
                     }
                     clickedOption.IsSelected = true;
@@ -178,6 +183,73 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// The rule that turned down the last click in ToggleOption.
+        /// </summary>
+        private enum ToggleRefusal
+        {
+            None,
+            MinimumReached,
+            MaximumReached
+        }
+
+        private ToggleRefusal _lastRefusal = ToggleRefusal.None;
+
+        /// <summary>
+        /// Remembers why the click is turned down and brings the clicked control back in line with
+        /// the selection, which stays as it was.
+        /// </summary>
+        private void RefuseToggle(OptionChoiceViewModel clickedOption, ToggleRefusal refusal)
+        {
+            _lastRefusal = refusal;
+            clickedOption.RefreshIsSelected();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Says why the last click changed nothing, and is empty otherwise. The rule is tested
+        /// again on every read, so the text goes away once the rule no longer applies. For
+        /// example, with mandatory, min 2 and max 3, clicking one of two selected options gives
+        /// "At least 2 must stay selected".
+        /// </summary>
+        public string RefusalNotice
+        {
+            get
+            {
+                int count = SelectedCount;
+
+                if (_lastRefusal == ToggleRefusal.MinimumReached
+                    && IsMandatory && count <= MinValue)
+                {
+                    // Clicking another option swaps the choice in a single-select step
+                    if (MaxValue <= 1)
+                        return "Required, choose another option to change it";
+
+                    if (count < MinValue)
+                        return $"Choose {MinValue - count} more, at least {MinValue} needed";
+
+                    return $"At least {MinValue} must stay selected";
+                }
+
+                if (_lastRefusal == ToggleRefusal.MaximumReached
+                    && MaxValue > 0 && count >= MaxValue)
+                {
+                    // No advice to remove an option: with min equal to max that is refused too
+                    string limit = $"No more than {MaxValue} can be selected";
+
+                    // Fewer options than the count means that quantities filled the step
+                    return SelectedOptions.Count() < count
+                        ? limit + ", quantities included"
+                        : limit;
+                }
+
+                return "";
+            }
+        }
+
+        public Visibility ShowRefusalNotice =>
+            RefusalNotice.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public IEnumerable<OptionChoiceViewModel> SelectedOptions =>
             Options.Where(x => x.IsSelected);
@@ -253,6 +325,9 @@
         /// </summary>
         public void LoadDefaults()
         {
+            // The selection starts over, so an earlier refusal no longer matters
+            _lastRefusal = ToggleRefusal.None;
+
             foreach (var option in Options)
             {
                 option.IsSelected = option.IsDefault;
@@ -290,6 +365,8 @@
             OnPropertyChanged(nameof(SelectedOptions));
             OnPropertyChanged(nameof(ShowSelectedTags));
             OnPropertyChanged(nameof(ShowNoSelectionText));
+            OnPropertyChanged(nameof(RefusalNotice));
+            OnPropertyChanged(nameof(ShowRefusalNotice));
         }
     }
 }
